Base64 text produced here uses the standard alphabet with '=' padding, so it needs escaping before it can go into a URL, a query parameter or a file name, and the unpadded URL-safe form cannot be read at all. Callers should be able to write and read that form too, with null for null or malformed input. Existing encoding and decoding must keep their results.

Today this class speaks only one dialect. decode checks the whole string against base64Regex and returns null for anything the pattern rejects, and what encode returns is standard Base64 with '=' padding. The characters '+', '/' and '=' all carry meaning in URLs, and '/' is also a path separator. A caller who wants to place bytes there has to translate the text by hand, and has to undo that translation correctly before calling decode.

The two bytes 0xFB 0xFF show the gap. encode gives "+/8=", which is awkward in a query string. The URL-safe spelling is "-_8", and decode returns null for it, both because of the foreign characters and because the length is not a multiple of four. With the new pair, encodeUrl gives "-_8" for those bytes and decodeUrl turns "-_8" back into "+/8=" and then into 0xFB 0xFF. Likewise the single byte 0x4D is "TQ==" through encode and "TQ" through encodeUrl.

I want separate methods and not a looser decode or a different alphabet for encode. Other parts of the program depend on the standard form: WebSocket builds its key with encode, and DataBuffer reads JSON values with decode, so both must go on behaving as they do. Inside the new methods I translate text and delegate to encode and decode. A second alphabet with its own reverse table and pattern would also work, but it would duplicate the bit handling and the validation for a difference of two characters plus padding. The cost is a few extra short strings per call, which seems acceptable for this use.

On the reading side the main question is strictness. decode is exact about what it accepts, so I keep decodeUrl exact as well: '+', '/' and '=' make it return null, which means a text is either in one form or the other and never a mixture. The consequence is that padded URL-safe text such as "TQ==" is refused, and the comment should say so. Padding is restored by rounding the length up to a multiple of four. A length that leaves one character over, such as "TQTQT", becomes "TQTQT===", which the existing pattern check rejects, so no special case is needed. Null input gives null in both directions, matching encode and decode, and an empty array becomes an empty string and comes back as an empty array.

Tests should pin down round trips for lengths 0 to 3, the exact text "-_8" for 0xFB 0xFF, and null for "+_8", "TQ==", "TQTQT" and null itself. They should also confirm that encode still gives "+/8=" and that decode still refuses "-_8". The header comment needs a sentence on the pair, because it describes how each public method reaches the conversion code; it should also make clear that the try methods do not cover the new ones.

@@ -3,7 +3,9 @@
  * reverse table toInt. Both tables are built in the static constructor. encode and encodeBuffer
  * hand a byte range to toString. decode first checks the whole string against base64Regex, so
  * fromString only ever sees text the pattern accepts. The try methods wrap these calls, report
- * success as a java.lang.Boolean and put the result in a Holder.
+ * success as a java.lang.Boolean and put the result in a Holder. encodeUrl and decodeUrl handle the
+ * unpadded URL-safe form by translating to and from the standard text around encode and decode;
+ * they have no try variants.
  */
 using valmebex.mitavik;
 using System;
@@ -243,6 +245,36 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+        [global::IKVM.Attributes.Signature("([B)Ljava/lang/String;")]
+        public static string encodeUrl(byte[] b)
+        {
+            string encoded = Base64.encode(b);
+            if (encoded == null)
+            {
+                return null;
+            }
+            // For example, the bytes FB FF encode to "+/8=" and become "-_8" here.
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)[B")]
+        public static byte[] decodeUrl(string s)
+        {
+            // Only the form encodeUrl writes is accepted, so standard characters and padding
+            // yield null, as does any other text that decode rejects.
+            if (s == null || s.IndexOfAny(new char[] { '+', '/', '=' }) >= 0)
+            {
+                return null;
+            }
+            // A single leftover character would need "===", which decode's pattern check rejects.
+            string padded = s.PadRight((s.Length + 3) / 4 * 4, '=');
+            return Base64.decode(padded.Replace('-', '+').Replace('_', '/'));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(5)]
         public Base64()
         {
